Yearly, calendar-year (Mandato) and season payments offer only one billing period, while the month-based units list every period up to the 18-month horizon. Somebody enrolling late in a year or season therefore cannot choose the following one. List all periods within the horizon for these three units too, with seasons ordered by start date, earliest first. Yearly and Mandato payments must still offer their one period when the enrollment date lies beyond the horizon. End dates and labels of the periods offered today, and the results of the monthly to half-yearly units, must stay as they are.

The method computes a horizon, `maxDate`, as today plus 18 months minus a day, and the month-based units fill the list up to it. Day and class units, two-month, three-month and six-month units all loop while `firstDayMonth <= maxDate`. The yearly, Mandato and season units do not loop at all: the first two call `lst.Add` once, and the season unit takes a single row with `FirstOrDefault`. The horizon has no effect on the yearly and Mandato cases, and in the season case it only decides whether the one row qualifies.

The gap is easiest to see late in a year. Suppose today and the enrollment date are both 10 Nov 2024. `maxDate` is then 9 May 2026. A half-yearly activity gets periods starting in November 2024, May 2025, November 2025 and May 2026, minus whatever starts after the horizon, so all four. A Mandato activity gets one entry, ending 31 Dec 2024, which is less than two months of cover, even though 2025 and the start of 2026 lie inside the same horizon.

The caller I know of fills an activity's `PaymentPeriods` with `DateTime.Today` as the enrollment date and the activity's parsed `Periodicity` as the unit. So the result becomes the set of choices attached to an activity, and a missing later period is a choice that is not there. The signature can stay exactly as it is; only the contents of the list for three units need to grow.

The smallest approach would be two more `while` loops, one for the year and one for Mandato, beside the four that already exist. I do not like that. The four loops have the same shape: add a period ending the day before the next start, then advance by the same number of months. Only the step and the label differ. Writing that shape a fifth and sixth time makes it easier for the step in the end date and the step in the advance to drift apart, since each loop states the number of months separately.

Instead I put the stepping in one private helper, `AddCalendarPeriods`, which takes the list, the first start, the limit, the number of months and a label function. It computes the next start once, uses the day before it as the end date, and then moves to it. Since the old loops use `firstDayMonth.AddMonths(n).AddDays(-1)` for the end and `firstDayMonth.AddMonths(n)` for the advance, the dates come out identical. The comparison stays `<=`, so a period starting exactly on the horizon is still included.

The label for the two, three and six month units is also one rule written three times: compare the year of the first month with the year of the last month, and show both years only if they differ. `GetMonthRangeLabel` holds that rule, with the last month being `months - 1` after the first. For three months from November 2021, the last month is January 2022 and the result is "11/2021-1/2022", as today. For six months from July 2021 the last month is December and the result is "7-12/2021". The day and class units keep calling `DateUtilities.MonthAndYear` on the first day of each month.

For the yearly unit the start remains the first day of the enrollment month and the step is twelve months. `AddMonths(12)` and `AddYears(1)` agree on a first of the month, so the first end date does not move. The label has to follow the start of each period rather than the enrollment date, otherwise the second entry would repeat the text of the first. The start always has the enrollment month, so testing `first.Month != 1` gives the same branch as the present test on `enrollmentDate.Month`, and the first label is unchanged.

With today and the enrollment date both 10 Mar 2024, `maxDate` is 9 Sep 2025. The present yearly case returns one entry, ending 28 Feb 2025 and labelled "2024 / 2025". The new one returns that same entry followed by one ending 28 Feb 2026 and labelled "2025 / 2026", because 1 Mar 2025 is inside the horizon and 1 Mar 2026 is not. A January enrollment keeps its single-year label in each entry.

Mandato steps in whole calendar years, so its start has to be 1 January of the enrollment year, not the first of the enrollment month. Twelve months from there minus a day is 31 December at midnight, which is precisely what `new DateTime(enrollmentDate.Year,12,31)` gives now. For the 10 Nov 2024 example the list becomes 31 Dec 2024, 31 Dec 2025 and 31 Dec 2026, labelled with the respective years; the last one is in because 1 Jan 2026 comes before 9 May 2026.

One existing behaviour would be lost by simply passing `maxDate` to these two units. Today they always return an entry, even when the enrollment date is past the horizon, while the month loops return nothing in that case once the month itself starts after it. I therefore introduce `yearlyLimit`, the later of the enrollment date and the horizon. Both yearly starts are on or before the enrollment date, and the next start is always after it, so an enrollment beyond the horizon yields exactly one period, as now.

Seasons are rows rather than steps, so the helper does not fit them. The existing overlap condition is already right for listing: a season counts if it starts by the horizon and ends on or after the enrollment date. I replace `FirstOrDefault` with `Where` and materialise the result, keeping the same label and end date per row. The filter still rejects a null `epo_termino`, so reading `.Value` remains safe, and no overlapping season still means an empty list.

The season query has no ordering at present, so when several rows overlap, which one comes back is up to the database. A list needs a defined order, and start date then end date is the natural one for a set of billing periods. It does mean the first entry can differ from the single season chosen today if several overlap, and that concurrent seasons all appear. I consider that part of the request, since the current pick is not something anyone can depend on.

What still has to be checked is how consumers of the list treat it. Code that takes the first entry as the default probably continues to work for yearly and Mandato units, as that entry is the same as before. Code that takes the last entry, or assumes there is just one for these units, would now see a later period. The comments that speak of a single period, of one season row and of all calendar loops adding nothing past the horizon also become false, so I reword them.

Tests should pin the unchanged part first: end dates and labels for the one, two, three and six month units, including a range that crosses a year. Then the yearly and Mandato units need a case with several entries, a January enrollment, and an enrollment date past the horizon that still gives exactly one. Because the horizon comes from `DateTime.Today`, expectations have to be computed relative to the current day. For seasons, two overlapping rows stored in reverse order should come back earliest first, and a row with a null end should be left out.

@@ -2,8 +2,9 @@
  * Builds the list of billing periods a payment can cover, from an enrollment date up to a horizon
  * 18 months after today. The unit of measure picks the strategy. Weekly and fortnightly periods
  * are read from a table of predefined periods. Calendar units step forward from the first day of
- * the enrollment month. The season unit takes one row from a seasons table, and the N-days unit
- * steps from the enrollment date itself. Each period carries its end date and a display label.
+ * the enrollment month, except the calendar-year one, which steps from 1 January. The season unit
+ * takes every overlapping row from a seasons table, and the N-days unit steps from the enrollment
+ * date itself. Each period carries its end date and a display label.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,12 @@
             // 2021 minus 16 days gives 1 Sep 2021.
             var firstDayMonth = enrollmentDate.AddDays((-enrollmentDate.Day) + 1);
             // The horizon comes from today, not from the enrollment date. For example, on 10 Mar
-            // 2024 it is 9 Sep 2025. An enrollment date past the horizon makes the calendar loops
-            // add nothing.
+            // 2024 it is 9 Sep 2025. A first month that starts past the horizon makes the monthly
+            // to half-yearly units add nothing.
             var maxDate = DateTime.Today.AddMonths(18).AddDays(-1);
+            // The yearly units always offer the period that holds the enrollment date, even when
+            // that date is past the horizon.
+            var yearlyLimit = (enrollmentDate > maxDate) ? enrollmentDate : maxDate;
             
             switch (unidMed)
             {
@@ -86,80 +90,43 @@
                 case Enums.Tax_UnidMed.UnidTempo_Aula:
                     // Day and class units both bill monthly; each end date is the last day of its
                     // month, for example 1 Sep gives 30 Sep.
-                    while (firstDayMonth <= maxDate)
-                    {
-                        lst.Add(new PaymentPeriod()
-                        {
-                            Date = firstDayMonth.AddMonths(1).AddDays(-1),
-                            Description = DateUtilities.MonthAndYear(firstDayMonth)
-                        });
-                        firstDayMonth = firstDayMonth.AddMonths(1);
-                    }
+                    AddCalendarPeriods(lst, firstDayMonth, maxDate, 1, first => DateUtilities.MonthAndYear(first));
                     break;
                 case Enums.Tax_UnidMed.UnidTempo_Bimestre:
-                    while (firstDayMonth <= maxDate)
-                    {
-                        // Covers two months. The label shows both years only when the pair crosses
-                        // a year: Dec 2021 gives "12/2021-1/2022", while Sep 2021 gives
-                        // "9-10/2021".
-                        lst.Add(new PaymentPeriod()
-                        {
-                            Date = firstDayMonth.AddMonths(2).AddDays(-1),
-                            Description = (firstDayMonth.Year != firstDayMonth.AddMonths(1).Year) ? firstDayMonth.Month.ToString() + "/" + firstDayMonth.Year.ToString() + "-" + firstDayMonth.AddMonths(1).Month.ToString() + "/" + firstDayMonth.AddMonths(1).Year.ToString() : firstDayMonth.Month.ToString() + "-" + firstDayMonth.AddMonths(1).Month.ToString() + "/" + firstDayMonth.Year.ToString()
-                        });
-                        firstDayMonth = firstDayMonth.AddMonths(2);
-                    }
+                    // Covers two months; Sep 2021 gives "9-10/2021".
+                    AddCalendarPeriods(lst, firstDayMonth, maxDate, 2, first => GetMonthRangeLabel(first, 2));
                     break;
                 case Enums.Tax_UnidMed.UnidTempo_Trimestre:
-                    while (firstDayMonth <= maxDate)
-                    {
-                        // Covers three months ending on the last day of the third; Nov 2021 ends
-                        // 31 Jan 2022 with label "11/2021-1/2022".
-                        lst.Add(new PaymentPeriod()
-                        {
-                            Date = firstDayMonth.AddMonths(3).AddDays(-1),
-                            Description = (firstDayMonth.Year != firstDayMonth.AddMonths(2).Year) ? firstDayMonth.Month.ToString() + "/" + firstDayMonth.Year.ToString() + "-" + firstDayMonth.AddMonths(2).Month.ToString() + "/" + firstDayMonth.AddMonths(2).Year.ToString() : firstDayMonth.Month.ToString() + "-" + firstDayMonth.AddMonths(2).Month.ToString() + "/" + firstDayMonth.Year.ToString()
-                        });
-                        firstDayMonth = firstDayMonth.AddMonths(3);
-                    }
+                    // Covers three months ending on the last day of the third; Nov 2021 ends
+                    // 31 Jan 2022 with label "11/2021-1/2022".
+                    AddCalendarPeriods(lst, firstDayMonth, maxDate, 3, first => GetMonthRangeLabel(first, 3));
                     break;
                 case Enums.Tax_UnidMed.UnidTempo_Semestre:
-                    while (firstDayMonth <= maxDate)
-                    {
-                        // Covers six months; the label uses the sixth month, for example Jul 2021
-                        // gives "7-12/2021".
-                        lst.Add(new PaymentPeriod()
-                        {
-                            Date = firstDayMonth.AddMonths(6).AddDays(-1),
-                            Description = (firstDayMonth.Year != firstDayMonth.AddMonths(5).Year) ? firstDayMonth.Month.ToString() + "/" + firstDayMonth.Year.ToString() + "-" + firstDayMonth.AddMonths(5).Month.ToString() + "/" + firstDayMonth.AddMonths(5).Year.ToString() : firstDayMonth.Month.ToString() + "-" + firstDayMonth.AddMonths(5).Month.ToString() + "/" + firstDayMonth.Year.ToString()
-                        });
-                        firstDayMonth = firstDayMonth.AddMonths(6);
-                    }
+                    // Covers six months; the label uses the sixth month, for example Jul 2021
+                    // gives "7-12/2021".
+                    AddCalendarPeriods(lst, firstDayMonth, maxDate, 6, first => GetMonthRangeLabel(first, 6));
                     break;
                 case Enums.Tax_UnidMed.UnidTempo_Ano:
-                    // A single twelve-month period from the first of the enrollment month;
+                    // Twelve-month periods from the first of the enrollment month; the one from
                     // September 2021 ends on 31 Aug 2022.
-                    lst.Add(new PaymentPeriod()
-                    {
-                        Date = firstDayMonth.AddYears(1).AddDays(-1),
-                        Description = (enrollmentDate.Month != 1) ? enrollmentDate.Year.ToString() + " / " + enrollmentDate.AddYears(1).Year.ToString() : enrollmentDate.Year.ToString() //2021 / 2022 if enrollment is from september 2021
-                    });
+                    AddCalendarPeriods(lst, firstDayMonth, yearlyLimit, 12, first =>
+                        (first.Month != 1) ? first.Year.ToString() + " / " + first.AddYears(1).Year.ToString() : first.Year.ToString()); //2021 / 2022 if enrollment is from september 2021
                     break;
                 case Enums.Tax_UnidMed.UnidTempo_Mandato:
-                    // A single period that always ends on 31 December of the enrollment year,
-                    // whatever the month.
-                    lst.Add(new PaymentPeriod()
-                    {
-                        Date = new DateTime(enrollmentDate.Year,12,31),
-                        Description = enrollmentDate.Year.ToString() 
-                    });
+                    // Whole calendar years, each ending on 31 December. The first is the enrollment
+                    // year, whatever the month.
+                    AddCalendarPeriods(lst, new DateTime(enrollmentDate.Year, 1, 1), yearlyLimit, 12, first => first.Year.ToString());
                     break;
                 case Enums.Tax_UnidMed.UnidTempo_Epoca:
-                    // The season must overlap the window. Its end must not be null to pass that
-                    // filter, so reading .Value below is covered. When no season overlaps, the
-                    // list stays empty.
-                    var epoca = db.spoepocas.AsNoTracking().FirstOrDefault(c => c.epo_inicio <= maxDate && c.epo_termino >= enrollmentDate);
-                    if(epoca != null)
+                    // Every season that overlaps the window is listed, earliest start first. Its
+                    // end must not be null to pass that filter, so reading .Value below is covered.
+                    // When no season overlaps, the list stays empty.
+                    var epocas = db.spoepocas.AsNoTracking()
+                        .Where(c => c.epo_inicio <= maxDate && c.epo_termino >= enrollmentDate)
+                        .OrderBy(c => c.epo_inicio)
+                        .ThenBy(c => c.epo_termino)
+                        .ToList();
+                    foreach (var epoca in epocas)
                     {
                         lst.Add(new PaymentPeriod()
                         {
@@ -197,6 +164,40 @@
             // The list may be empty but is never null.
             return lst;
         }
+
+        /// <summary>
+        /// Adds consecutive periods of the given number of months, the first one starting on
+        /// firstDay, for as long as a period starts on or before limit. Each period ends on the day
+        /// before the next one starts.
+        /// </summary>
+        private static void AddCalendarPeriods(List<PaymentPeriod> lst, DateTime firstDay, DateTime limit, int months, Func<DateTime, string> getLabel)
+        {
+            while (firstDay <= limit)
+            {
+                var nextFirstDay = firstDay.AddMonths(months);
+                lst.Add(new PaymentPeriod()
+                {
+                    Date = nextFirstDay.AddDays(-1),
+                    Description = getLabel(firstDay)
+                });
+                firstDay = nextFirstDay;
+            }
+        }
+
+        /// <summary>
+        /// Label with the first and last month of a period. Both years are shown only when the
+        /// period crosses a year: two months from Dec 2021 give "12/2021-1/2022", while two months
+        /// from Sep 2021 give "9-10/2021".
+        /// </summary>
+        private static string GetMonthRangeLabel(DateTime firstDay, int months)
+        {
+            var lastMonth = firstDay.AddMonths(months - 1);
+            if (firstDay.Year != lastMonth.Year)
+            {
+                return firstDay.Month.ToString() + "/" + firstDay.Year.ToString() + "-" + lastMonth.Month.ToString() + "/" + lastMonth.Year.ToString();
+            }
+            return firstDay.Month.ToString() + "-" + lastMonth.Month.ToString() + "/" + firstDay.Year.ToString();
+        }
         
     }
 }
